The main form's tests stop short in the places where it is most likely to break. An address change is only ever raised once, on a list the test had just emptied. So a reload that appended to the list instead of replacing it would still pass. Nobody checks that the ticks go on writing totals after a reload, or after an adapter is picked on an already open form. The rate labels are never shown to be written at all. A change with nothing selected, and closing after a change, are not exercised either. Cover these paths with the same real-adapter checks.

Today the address-change test opens the form on an adapter and empties the combo box by hand. It then calls the private OnNetworkAddrChanged_Event once from a worker thread, and compares the list with what NetworkBandwidth.GetNetInteface returns. Because the list is empty going in, that comparison cannot tell a reload that clears and refills from one that only appends. Take a machine whose listed adapters are three. With the hand-made clear, both kinds of reload end with three names and the test passes. Without the clear, on a second change, an appending reload would show nine names. The real event fires on every address change, and a reconnect can raise several in a row, so this case matters. I want a test that raises the change twice on an untouched list and expects exactly the system's names, each once, in order.

The same test checks the selection and the thread the selection event ran on, and then stops. It never shows that the timer keeps working afterwards. After a reload the combo box holds fresh NetworkInterface objects, and the ticks presumably read statistics from whatever is selected. A reload that left the timer pointing at a stale or null item would not be caught. I want the address-change test to end by waiting for a tick and comparing the totals with the adapter's own counters. It should also check that the saved name in MySettings.Default is still the adapter's, since re-selecting after the reload goes through the same selection path that writes the setting.

The totals check already exists inside TimerTickWritesTheSelectedAdaptersTotals. It blanks TotalUploadLabel and TotalDLLabel, reads GetIPv4Statistics, and pumps up to 3 s until both labels are non-empty. Then it reads the statistics again and accepts either BytesConverter reading. I need that same check in three more places, so I move it into a private static helper that takes the form and the adapter. The timer test then becomes a single call to it. The check itself does not change: the same blanking, the same 3 s bound, the same two-reading tolerance, and the comments move with it.

The "no such adapter" case in ChosenAdapterIsSavedAndSelectedAgainOnLoad has its own reusable piece. It marks all four labels "unchanged", pumps 1.5 s with a condition that never holds, and asserts all four still read "unchanged". I want the same guarantee after an address change with nothing selected, so that also becomes a helper. The existing block calls it, and its comment moves to the helper.

That "no such adapter" block also ends too early. It proves that nothing is written while nothing is selected, but never shows that picking an adapter on the open form starts the work. The first block of the same test picks an adapter and only checks the setting, and then disposes the form. So I extend the third block. After the unchanged-labels check, it selects the test adapter by index, asserts that the setting now holds the adapter's name, and waits for the ticks to write that adapter's totals. This ties selection and ticking together on one form without reopening it.

The rate labels are the other gap. The unchanged-labels check only makes sense if ticks write UploadLabel and DownloadLabel when something is selected. Yet no test shows that they ever do. Unlike the totals, the rates have no system counter I can compare against: a rate depends on two samples the form takes at times I do not control. So the honest check is weaker but real. I mark both labels "unchanged", pump up to 3 s until both differ, and assert that neither still reads the marker. I deliberately do not guess at a rate format or a "/s" suffix. The converter theory already pins the text of each range.

For the nothing-selected reload I open with "no such adapter" and raise the change from another thread. Then I assert three things: the handler threw nothing, the list equals GetNetInteface's names, and SelectedIndex is still -1. After that comes the unchanged-labels helper. Load with that saved name gives -1, as the existing test asserts. A reload that reads the same setting should also find no match. If it instead fell back to the first item, the ticks would start writing and the helper would catch it. I do not assert the saved setting in this test. Clearing the combo box may raise SelectedIndexChanged with no item, and what the form writes to settings then is not something these tests have defined.

The bare-adapter block, where the selected adapter has no unicast address, checks only that nothing was thrown and that the selection survived. I add the list comparison there too, and the saved-name check. A reload that hit the missing address and bailed out halfway could leave a partial list while still re-selecting the adapter.

Closing is covered only for a form that never saw an address change, as ClosingGoesThroughWithoutANetworkThread says by its name. A form that has been through a reload from a worker thread is the more interesting case. If the handler marshals with Invoke and the form kept anything tied to that change, closing is where it would hang or throw. The new test opens on a real adapter, raises one change, and pumps 500 ms so a few ticks run on the rebuilt list. Then it closes and asserts IsDisposed. Like the existing closing test, it does not wrap the form in using, because Close itself should dispose it.

I considered driving the change through NetworkChange.NetworkAddressChanged itself instead of reflection. But that needs a real address change on the machine, which a test cannot cause. Reflection through ChangeAddressFromAnotherThread already reproduces the part that matters, a call off the UI thread while the UI thread pumps. I also considered asserting a rate value by sampling BytesSent twice around a tick. The tick's own sampling instants are unknown, though, and that would turn into a flaky timing test.

Each new wait stays bounded: 3 s for ticks that must write, 1.5 s for ticks that must not, 5 s for the worker thread as before. The condition-driven waits return as soon as the labels fill, so the slow path is only taken on failure or for the deliberate negative checks.

All the new tests share the existing preconditions. Adapter() needs a listed adapter with a unicast address, and the bare block still needs one without. Each test sets the saved adapter through Open before the form loads, so the shared MySettings.Default does not leak between them. Test parallelisation stays disabled at assembly level, which these pumped forms rely on.

The file header lists what the tests cover, so it has to grow. It should mention the rates the ticks write and the repeated, unselected and pre-close address changes. The Open and Pump description stays the same.

Nothing here loosens an existing assertion. The timer test keeps its exact checks through the helper, and the "no such adapter" block keeps its unchanged-labels check before the new selection step. The address-change tests keep all their checks and gain the new ones after them.

@@ -1,9 +1,10 @@
 /*
  * Tests the bandwidth monitor's main form against the machine's real adapters. They cover which
  * adapters the list offers, saving the chosen one to settings and restoring it on load, how byte
- * counts become text and label colours, the totals that timer ticks write, and rebuilding the list
- * when an address change arrives off the UI thread. Open and Pump drive a shown form by pumping
- * its message loop on the test thread, so Load and timer ticks run between assertions.
+ * counts become text and label colours, the totals and rates that timer ticks write, and
+ * rebuilding the list when an address change arrives off the UI thread, also when it repeats,
+ * when nothing is selected and before the form closes. Open and Pump drive a shown form by
+ * pumping its message loop on the test thread, so Load and timer ticks run between assertions.
  * MySettings.Default is shared, so each test sets the saved adapter before opening a form.
  */
 using System;
@@ -69,6 +70,31 @@
             }
         }
 
+        // Clears both totals, pumps until a tick fills them, and checks that they show the
+        // adapter's own counters.
+        private static void AssertTicksWriteTotals(mainForm form, NetworkInterface adapter)
+        {
+            form.TotalUploadLabel.Text = form.TotalDLLabel.Text = "";
+            var before = adapter.GetIPv4Statistics();
+            // Waits up to 3 s for a tick to fill both totals and returns as soon as both are
+            // set.
+            Pump(3000, () => form.TotalUploadLabel.Text != "" && form.TotalDLLabel.Text != "");
+            var after = adapter.GetIPv4Statistics();
+
+            // The counters may move while the tick runs, so either reading is the right one.
+            Assert.Contains(form.TotalUploadLabel.Text, new[] { form.BytesConverter((ulong)before.BytesSent), form.BytesConverter((ulong)after.BytesSent) });
+            Assert.Contains(form.TotalDLLabel.Text, new[] { form.BytesConverter((ulong)before.BytesReceived), form.BytesConverter((ulong)after.BytesReceived) });
+        }
+
+        // Marks all four labels so any tick that wrote to them would show; with nothing
+        // selected, 1.5 s of pumping must leave them unchanged.
+        private static void AssertTicksLeaveLabels(mainForm form)
+        {
+            form.TotalUploadLabel.Text = form.TotalDLLabel.Text = form.UploadLabel.Text = form.DownloadLabel.Text = "unchanged";
+            Pump(1500, () => false);
+            Assert.All(new[] { form.TotalUploadLabel, form.TotalDLLabel, form.UploadLabel, form.DownloadLabel }, l => Assert.Equal("unchanged", l.Text));
+        }
+
         [Fact]
         public void AdapterListHoldsOnlyEthernetPppAndWifiAndLoadFillsTheDropDown()
         {
@@ -105,11 +131,14 @@
             using (var form = Open("no such adapter"))
             {
                 Assert.Equal(-1, form.NICComboBox.SelectedIndex);
-                // Marks the labels so any tick that wrote to them would show; with nothing
-                // selected, 1.5 s of pumping must leave them unchanged.
-                form.TotalUploadLabel.Text = form.TotalDLLabel.Text = form.UploadLabel.Text = form.DownloadLabel.Text = "unchanged";
-                Pump(1500, () => false);
-                Assert.All(new[] { form.TotalUploadLabel, form.TotalDLLabel, form.UploadLabel, form.DownloadLabel }, l => Assert.Equal("unchanged", l.Text));
+                // With nothing selected, the ticks must not write any label.
+                AssertTicksLeaveLabels(form);
+
+                // Picking the adapter on the open form saves it and starts the ticks for it,
+                // without reopening.
+                form.NICComboBox.SelectedIndex = Array.IndexOf(Names(form), adapter.Name);
+                Assert.Equal(adapter.Name, MySettings.Default.LastAdapterSelected);
+                AssertTicksWriteTotals(form, adapter);
             }
         }
 
@@ -163,16 +192,22 @@
             var adapter = Adapter();
             using (var form = Open(adapter.Name))
             {
-                form.TotalUploadLabel.Text = form.TotalDLLabel.Text = "";
-                var before = adapter.GetIPv4Statistics();
-                // Waits up to 3 s for a tick to fill both totals and returns as soon as both are
-                // set.
-                Pump(3000, () => form.TotalUploadLabel.Text != "" && form.TotalDLLabel.Text != "");
-                var after = adapter.GetIPv4Statistics();
-
-                // The counters may move while the tick runs, so either reading is the right one.
-                Assert.Contains(form.TotalUploadLabel.Text, new[] { form.BytesConverter((ulong)before.BytesSent), form.BytesConverter((ulong)after.BytesSent) });
-                Assert.Contains(form.TotalDLLabel.Text, new[] { form.BytesConverter((ulong)before.BytesReceived), form.BytesConverter((ulong)after.BytesReceived) });
+                AssertTicksWriteTotals(form, adapter);
+            }
+        }
+
+        [Fact]
+        public void TimerTickWritesBothRatesOfTheSelectedAdapter()
+        {
+            var adapter = Adapter();
+            using (var form = Open(adapter.Name))
+            {
+                // Marks the rate labels so a tick's write shows; unlike the totals, the rates have
+                // no system counter to compare against, so the check is that both are replaced.
+                form.UploadLabel.Text = form.DownloadLabel.Text = "unchanged";
+                Pump(3000, () => form.UploadLabel.Text != "unchanged" && form.DownloadLabel.Text != "unchanged");
+                Assert.NotEqual("unchanged", form.UploadLabel.Text);
+                Assert.NotEqual("unchanged", form.DownloadLabel.Text);
             }
         }
 
@@ -215,6 +250,10 @@
                 // The selection event must have run on the test's thread, which shows the reload
                 // was marshalled to the UI thread.
                 Assert.Same(Thread.CurrentThread, selectedOn);
+                // Re-selecting after the reload keeps the saved name, and the ticks follow the
+                // adapter in the rebuilt list.
+                Assert.Equal(adapter.Name, MySettings.Default.LastAdapterSelected);
+                AssertTicksWriteTotals(form, adapter);
             }
 
             // A selected adapter without an address, as after a disconnect, does not break the change.
@@ -225,6 +264,41 @@
             {
                 Assert.Null(ChangeAddressFromAnotherThread(form));
                 Assert.Equal(bare.Name, ((NetworkInterface)form.NICComboBox.SelectedItem).Name);
+                // The missing address must not cut the reload short.
+                Assert.Equal(new NetworkBandwidth().GetNetInteface().Select(n => n.Name), Names(form));
+                Assert.Equal(bare.Name, MySettings.Default.LastAdapterSelected);
+            }
+        }
+
+        [Fact]
+        public void RepeatedAddressChangesRebuildTheListWithoutDuplicates()
+        {
+            var adapter = Adapter();
+            using (var form = Open(adapter.Name))
+            {
+                // Two changes in a row, on a list that was not emptied first, must each replace
+                // the list rather than add to it.
+                Assert.Null(ChangeAddressFromAnotherThread(form));
+                Assert.Null(ChangeAddressFromAnotherThread(form));
+                var names = Names(form);
+                Assert.Equal(new NetworkBandwidth().GetNetInteface().Select(n => n.Name), names);
+                Assert.Equal(names.Length, names.Distinct().Count());
+                Assert.Equal(adapter.Name, ((NetworkInterface)form.NICComboBox.SelectedItem).Name);
+                Assert.Equal(adapter.Name, MySettings.Default.LastAdapterSelected);
+            }
+        }
+
+        [Fact]
+        public void AddressChangeWithNothingSelectedRefillsTheListAndLeavesTheLabels()
+        {
+            using (var form = Open("no such adapter"))
+            {
+                Assert.Null(ChangeAddressFromAnotherThread(form));
+                Assert.Equal(new NetworkBandwidth().GetNetInteface().Select(n => n.Name), Names(form));
+                // The saved name still matches no adapter, so the reload selects nothing and the
+                // ticks keep leaving the labels alone.
+                Assert.Equal(-1, form.NICComboBox.SelectedIndex);
+                AssertTicksLeaveLabels(form);
             }
         }
 
@@ -235,5 +309,16 @@
             form.Close();
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void ClosingGoesThroughAfterAnAddressChange()
+        {
+            var form = Open(Adapter().Name);
+            Assert.Null(ChangeAddressFromAnotherThread(form));
+            // Lets a few ticks run on the rebuilt list before the form closes.
+            Pump(500, () => false);
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
     }
 }
